Arcing shots aimed at a blackboard target land on that target however far away it is, even beyond the attack's range. Designers need an optional per-attack setting, off by default, that makes such shots fall short at the real range, so range stays meaningful.

When the blackboard supplies a target, the arc's landing point is taken straight from it, for example from `blackboardTarget.collider.bounds.center`. Nothing in that branch compares the point with the attack's range. A target that runs off after the attack has started is therefore still hit at any distance, which makes the range value meaningless for these projectiles.

I want this to be a choice per attack, because existing prefabs may well rely on the unlimited reach. A public bool that defaults to false keeps them as they are and shows up in the inspector beside `m_aimOnFeet`. For the limit I use `GetRealRange()` and not `GetRange()`: by name it is the projectile's own reach, while the other is probably tuned for AI decisions. Behaviour code elsewhere in the program already uses `GetRealRange()` as a radius when looking for players, so the two should agree. Cancelling the shot would be the alternative, but by then the projectile is being set up, and a shot that drops short is something the player can read.

I measure distance on the ground plane only, so a target on a ledge is not cut off because of its height. Take a shooter at the origin with a real range of 20. A collider centre at (0, 1, 50) gives exactly that landing point today; with the option on it becomes (0, 1, 20). A centre at (0, 1, 12) stays untouched, and so does (0, 15, 18), whose ground distance is 18 although the straight distance is over 23.

A shortened point keeps the target's height, which would leave a feet-aimed shot floating or buried on uneven ground, so in that mode I project the new point on the floor again. How `ProjectOnFloor` behaves when the terrain at the shorter point is higher than the target still has to be checked. A test should pin down the far, near and raised targets with the option on, and the far target with it off, where the landing point must remain the target's own. An attack with the option on and a real range of zero would drop the shot at the shooter's own position, so the range has to be filled in.

@@ -39,6 +39,8 @@
     public LayerMask m_autoAimLayers;
     /** in case of self-guided missiles, it will s */
     public bool m_aimOnFeet;
+    /** if true, arcing shots at a blackboard target land no further away than the real range */
+    public bool m_limitArcToRange;
     /** auto-aa mode */
     public EAutoAimMode m_autoAimMode = EAutoAimMode.CLOSEST_TARGET;
 
@@ -242,6 +244,21 @@
                     // The blackboard target must have a collider here.
                     target = blackboardTarget.collider.bounds.center;
                 }
+
+                if (m_limitArcToRange)
+                {
+                    // Only the distance along the ground is limited, so a target on higher or lower
+                    // ground is not cut off because of its height.
+                    Vector3 offset = target - transform.position;
+                    offset.y = 0.0f;
+                    if (offset.magnitude > GetRealRange())
+                    {
+                        Vector3 limitedTarget = transform.position + offset.normalized * GetRealRange();
+                        limitedTarget.y = target.y;
+                        // The floor may have another height at the shorter distance.
+                        target = m_aimOnFeet ? CUnityUtils.ProjectOnFloor(limitedTarget) : limitedTarget;
+                    }
+                }
             }
             else
             {
